The status item prints the remaining turns of a buff or ailment, but the number looks the same whether the effect has many turns left or is about to end, so players easily miss the moment to renew a buff or wait out an ailment. A timed effect on its last turn should have its turn count stand out in a different colour. Designers should be able to set the colour and how many turns count as nearly over in the inspector, and to switch the highlight off. Permanent effects are never highlighted, and an item given another status must not keep a stale highlight.

Today the turn label carries a single piece of information, its text. Both the buffer view and the ailment view run the same three-way rule: a permanent effect gets the localized infinity text, an effect with maxTurn above zero gets currentTurn as a string, and anything else has the label's object switched off. Nothing in either branch touches the label's colour, so a count of 1 and a count of 9 are drawn in whatever colour the label was authored with.

That is the whole cause of the gap. The data needed to tell the two situations apart is already in hand at the point where the text is written: isForever, maxTurn and currentTurn are all read there. The file's own comments describe the printed number as the turns remaining, so a low currentTurn means the effect is close to its end. I only need to turn that knowledge into something visible.

I choose colour rather than extra text or a changed format. The label shows a bare number, and adding a marker to it would change its width in a layout I would have to check. A colour leaves the string exactly as it is, so anyone reading the number still reads the same number, and the infinity text is not affected at all.

The rule is small: the highlight applies when the effect is timed and currentTurn is at or below a threshold. I make the threshold and the colour serialized fields, because this component already takes its labels and sprite that way and designers will want to tune both. The defaults are 1 and yellow. An item whose saved data lacks the new fields picks those defaults up from the initializers, so the highlight works without touching each prefab.

Zero in the threshold means off, and I want that to be exact. If I only compared currentTurn with the threshold, a timed effect sitting at 0 turns would still match a threshold of 0 and light up. So I test the threshold first and return false for zero or anything below it. A negative value typed by mistake then also means off, which seems the least surprising reading.

Permanent effects need their own check, ahead of the comparison. The text rule looks at isForever before it looks at the turn numbers, so a permanent effect may well carry a currentTurn of 0 that nobody ever displays. Comparing that 0 with the threshold would paint the infinity text as though it were about to vanish. The highlight test therefore follows the same order as the text rule and rejects permanent effects, then those with no positive maxTurn.

The less obvious part is restoring the normal colour. The setter accepts a new value at any time, so one item can show a last-turn buff and then be handed an effect with several turns left. If I only ever set the highlight, the second effect would inherit it. I therefore assign the colour on every pass, either the highlight or the label's own colour, and never leave it to whatever the previous status put there.

To put the label's own colour back I have to know what it was. A hard-coded white would be wrong for any prefab that authors the label differently, and another serialized field would ask designers to repeat a value the label already holds. I remember the label's colour the first time the item needs it, before anything is written over it, and reuse it afterwards. A nullable Color says plainly whether that has happened yet.

I do this lazily rather than in Awake. Unity does not call Awake on an object that has never been active, while the property can be assigned regardless, and the ViewController base class may have an Awake of its own that I would have to check before declaring another. Capturing at first use avoids both questions. The one trap is an item cloned from another item that is already highlighted, since the clone would remember the highlight as its normal colour; items are probably created from a prefab, so I accept that.

The turn rule exists twice, once per view, and the existing comment even says it is shared. Adding the colour step to both copies would mean two places to keep in agreement, and an ailment that forgets to highlight is just the sort of slip that invites. I move the rule into one method that both views call, keeping its three branches and their order, and let that method finish by setting the colour. The decision on whether an effect is nearly over sits beside healthStatus as a private property.

Take a buff with valueChange 20, maxTurn 3 and currentTurn 1. Under the present lines the value label reads "20%" and the turn label reads "1" in its authored colour. Under the new lines both texts are the same, but the threshold is 1, the effect is timed and 1 is not above 1, so the turn label turns yellow. Hand the same item a status with currentTurn 3 and the label reads "3" in its authored colour again.

Now take a permanent ailment whose currentTurn happens to be 0. Today the label shows the localized infinity text, and it continues to do so; the highlight test stops at isForever and the authored colour is applied. An effect that is neither permanent nor has a positive maxTurn still has its label object switched off. Its colour is reset as well, which is harmless while the label is hidden. I leave the hiding itself alone: the rule never switches the label back on today, and changing that is a separate question.

Callers need nothing new. The unit sub window fetches the item with GetComponentInChildren and assigns healthStatus, and that assignment is still all it takes. The colour refreshes exactly when the text does, on assignment, so a turn that passes without a new assignment changes neither of them. The header comment claims that labels and colours all come from fields of the assigned UnitHealth, which stops being true for the turn label, so I correct that sentence too.

A test should pin the boundary first: with the threshold at 1, a timed effect at 1 turn is highlighted and one at 2 is not, for a buffer and for an ailment alike. Then it should cover a permanent effect with currentTurn 0, a threshold of 0 with a timed effect at 0 turns, and a reused item going from highlighted to normal, where the label must end in its authored colour. Checking the texts in those same cases guards the shared method against drifting from the rule it replaces.

@@ -2,7 +2,9 @@
  * Shows one buff or ailment icon with its value and remaining turns. Assigning healthStatus drives
  * everything: a null value hides the item, otherwise Initialize picks the buffer or ailment layout
  * from the health mode and kind, and hides the item when neither applies. Labels, colours and the
- * sprite name all come from fields of the assigned UnitHealth.
+ * sprite name all come from fields of the assigned UnitHealth, except the turn label colour: it
+ * is the label's own colour, or the inspector's expiring colour while a timed effect is about to
+ * end.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     [SerializeField]
     UISprite statusIconSprite;
 
+    // A timed effect with this many turns or fewer left is highlighted as about to end.
+    // 0 switches the highlight off.
+    [SerializeField]
+    int expiringTurnCount = 1;
+
+    // Turn label colour while a timed effect is about to end.
+    [SerializeField]
+    Color expiringTurnColor = Color.yellow;
+
+    // The turn label's own colour, remembered before the first highlight can replace it.
+    private Color? _normalTurnColor;
+
     // 状態異常とバフの管理クラス
     private UnitHealth _healthStatus;
 
@@ -45,6 +59,27 @@
             }
         }
         get { return _healthStatus; }
+    }
+
+    // Whether the assigned effect is timed and about to end. Needs a non-null healthStatus.
+    private bool isExpiring
+    {
+        get
+        {
+            if (expiringTurnCount <= 0)
+            {
+                return false;
+            }
+
+            // Same order as the turn text rule: permanent effects never run out, and effects
+            // without a turn limit have no count to highlight.
+            if (healthStatus.isForever || healthStatus.maxTurn <= 0)
+            {
+                return false;
+            }
+
+            return healthStatus.currentTurn <= expiringTurnCount;
+        }
     }
 
     #endregion
@@ -75,21 +110,7 @@
         // valueChange is shown as a percent, e.g. 20 gives "20%" and -15 gives "-15%".
         effectValueLabel.text = healthStatus.valueChange + "%";
 
-        // Turn text rule shared with the ailment view: infinite effects show the localized
-        // infinity text, timed ones the current turn, and anything else hides the label.
-        if (healthStatus.isForever)
-        {
-            turnCountLabel.text = Localization.Get (LocalizationKey.HealthTurnInfinity);
-        }
-        else if(healthStatus.maxTurn > 0)
-        {
-            // バフの効果時間が無限ではない場合、バフの残りターン数を更新します
-            turnCountLabel.text = healthStatus.currentTurn.ToString();
-        }
-        else
-        {
-            turnCountLabel.gameObject.SetActive(false);
-        }
+        UpdateTurnCountLabel();
 
         string statusIconName;
         // Damage increase and decrease use the buffer prefix with a fixed suffix, the two
@@ -150,19 +171,7 @@
 
     void InitAbnormalStatusView()
     {
-        if (healthStatus.isForever)
-        {
-            turnCountLabel.text = Localization.Get (LocalizationKey.HealthTurnInfinity);
-        }
-        else if(healthStatus.maxTurn > 0)
-        {
-            // 状態異常の効果時間が無限ではない場合、残りターン数を更新します
-            turnCountLabel.text = healthStatus.currentTurn.ToString();
-        }
-        else
-        {
-            turnCountLabel.gameObject.SetActive(false);
-        }
+        UpdateTurnCountLabel();
 
         string localizationKey;
         // Penetrate picks between two keys by whether the ailment is permanent; other kinds use
@@ -189,5 +198,37 @@
         statusIconSprite.spriteName = UnitStatusView.AILMENT_SPRITE_NAME_PREFIX + localizationKey;
     }
 
+    // Turn text rule shared by the buffer and ailment views: infinite effects show the localized
+    // infinity text, timed ones the current turn, and anything else hides the label.
+    void UpdateTurnCountLabel()
+    {
+        if (healthStatus.isForever)
+        {
+            turnCountLabel.text = Localization.Get (LocalizationKey.HealthTurnInfinity);
+        }
+        else if(healthStatus.maxTurn > 0)
+        {
+            // 効果時間が無限ではない場合、残りターン数を更新します
+            turnCountLabel.text = healthStatus.currentTurn.ToString();
+        }
+        else
+        {
+            turnCountLabel.gameObject.SetActive(false);
+        }
+
+        UpdateTurnCountColor();
+    }
+
+    // Sets the colour on every call, so that a reused item does not keep an old highlight.
+    void UpdateTurnCountColor()
+    {
+        if (!_normalTurnColor.HasValue)
+        {
+            _normalTurnColor = turnCountLabel.color;
+        }
+
+        turnCountLabel.color = isExpiring ? expiringTurnColor : _normalTurnColor.Value;
+    }
+
     #endregion
 }
